When a workbook is activated, the cell definitions are loaded from its custom XML parts without any trace. If no part carries the marker, or several do, nothing says so. When a formula cannot be parsed for the Analyze Cell view, the exception gives no hint of which sheet, cell or formula caused it. Both should leave a diagnostic trace, and the add-in should behave exactly as it does today.

GetXml walks every custom XML part of the active workbook and feeds each one whose XML contains xmlident through XMLizer.CellsSetXML, assigning the result back to CD. It returns no result and writes nothing. There are three outcomes that look the same from outside. When no part matches, CD keeps whatever it held before, which is probably the previous workbook's definitions. When exactly one matches, the normal load happens. When two or more match, each one is applied in turn to the running CD. A maintainer chasing "my defined cells vanished" or "I see cells from another book" has no way to tell these apart.

showVis parses ARange.Formula and runs ExcelTools.initializeCells on the result in a single expression. If the parser or the initializer throws, the exception leaves showVis with only its own message. The sheet name, the address computed a few lines earlier and the formula text are all in scope at that point, but none of them reach the report. Worksheet1_SelectionChange calls showVis whenever the view is open, so the failing cell is simply whatever the user clicked. That is hard to reconstruct afterwards.

For GetXml I count the matching parts inside the existing loop and trace once after it. The trace is information for zero or one match and a warning for more than one, and it names the workbook. I considered tracing inside the loop per part, but a single summary line is easier to read and still carries the count. I also considered logging the number of loaded cells. I leave it out because nothing in this method shows what kind of collection CD.Cells is. The loading logic itself stays untouched: the same parts are passed to CellsSetXML in the same order, and CD is assigned exactly as before. The summary comment gets a clause about the trace so it stays accurate.

For showVis I wrap only the parse-and-initialize call in a try block. The catch traces the sheet, the address, the formula and the exception message, then rethrows with a bare throw. The caller therefore sees the same exception with its original stack. I do not swallow the error or show a message box, because that would change what callers observe. Everything before the try, including the stack push, happens exactly as now. Everything after the try also runs unchanged, and it is only reached when parsing succeeds.

Take a workbook with no marked part. Today GetXml returns silently and CD is unchanged. With the new lines, CD is still unchanged and an information line says the workbook has no part with the marker. With two marked parts, both are applied as before and a warning reports 2. Now take a cell on Sheet1 at $B$2 whose formula the parser rejects. Today the exception propagates with no context. With the new lines the same exception propagates, and an error trace first names Sheet1, $B$2 and the formula text. A test can attach a TraceListener, load a workbook without the marker and check for the information line. It should also check that CD.Cells is unchanged.

@@ -16,14 +16,24 @@
         }
 
         /// <summary>
-        /// Loads CD from the active workbook's custom XML part that holds the marker.
+        /// Loads CD from the active workbook's custom XML part that holds the marker, and traces
+        /// how many parts held it.
         /// </summary>
         static void GetXml() {
             book = Globals.ThisAddIn.Application.ActiveWorkbook;
+            int matched = 0;
             foreach (Microsoft.Office.Core.CustomXMLPart part in book.CustomXMLParts) {
-                if (part.XML.Contains(xmlident))
+                if (part.XML.Contains(xmlident)) {
+                    matched++;
                     CD = XMLizer.CellsSetXML(part.XML, book, CD);
+                }
             }
+            if (matched == 0)
+                System.Diagnostics.Trace.TraceInformation("GetXml: workbook '{0}' has no custom XML part with the cell definitions marker; CD is left as it was.", book.Name);
+            else if (matched > 1)
+                System.Diagnostics.Trace.TraceWarning("GetXml: workbook '{0}' has {1} custom XML parts with the cell definitions marker; each was applied in turn.", book.Name, matched);
+            else
+                System.Diagnostics.Trace.TraceInformation("GetXml: loaded cell definitions for workbook '{0}' from one custom XML part.", book.Name);
         }
 
         void Worksheet1_SelectionChange(object Sh, Excel.Range Target) {
@@ -131,7 +141,13 @@
             ActiveRange = ARange;
             book = Globals.ThisAddIn.Application.ActiveWorkbook;
             string formula = ARange.Formula;
-            Tree tree = ExcelTools.initializeCells(ExcelParser.ExcelParser.ParseText(formula), book, ARange.Worksheet);
+            Tree tree;
+            try {
+                tree = ExcelTools.initializeCells(ExcelParser.ExcelParser.ParseText(formula), book, ARange.Worksheet);
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("showVis: could not parse or initialize {0}!{1} with formula '{2}': {3}", ARange.Worksheet.Name, address, formula, ex.Message);
+                throw;
+            }
             PCFunction.fCD = CD;
             if (vis == null) {
                 vis = new Visualizer();
